The photo move command and the release of thumbnail boxes each handle the three views separately, and both have gaps. When exactly one photo is marked, the move takes the photo under the mouse instead, but still carries the marked photo's rule name. When none is marked, no rule name is passed at all. Marking more photos than the expected count fails. Some thumbnail boxes can also stay undisposed after a release or when the window closes. Marked photos should always be the ones moved, with their own rule names, and every held box should be released.

The move command scans one of three arrays, pb, pbList or pbColor, depending on sDisplayOption. The three scans are the same code with a different array and a different count. Each marked box fills one slot in four parallel arrays: the thumbnail path, the converted path, the index and the rule name. The three release methods repeat themselves in the same way. I want one piece of code for each job, because the gaps I find exist in all three copies at once.

The most serious gap is the fallback after the scan. Its condition is iNumSelect <= 1, so it covers both no mark and one mark. In either case slot 0 of sFiles and sThumbnailFiles is overwritten with sFileNameMouseEnter and sThumbnailNameMouseEnter. Nothing touches sRuleNames there, so the dialog can be given a file from one photo and a rule name from another.

A concrete case: three boxes are in view under "All", the second is marked with Tag C:\T\b.jpg, and the mouse last entered C:\T\c.jpg. The scan puts b.jpg in slot 0 together with its rule name and leaves iNumSelect at 1. The fallback then puts c.jpg in slot 0. The dialog receives a count of 1, the paths for c.jpg, and the rule name of b.jpg. With the new code the fallback does not run, and the dialog receives b.jpg with b.jpg's rule name.

I could instead keep the mouse photo for the single-mark case and only repair its rule name. That would leave the odd step between one mark and two: with two marks the marked photos win and the mouse is ignored, while with one mark the mouse wins. A mark is an explicit choice and the mouse position is not, so I make marks win whenever there is at least one. This is a change that someone using the context menu notices, and the task asks for it.

With no mark the photo under the mouse is still the target, since that is how a single photo is moved without marking it first. What is missing is its rule name, which today stays null in slot 0. I look for the box in the displayed view whose Tag matches sThumbnailNameMouseEnter and ask DF_RuleData_GetRuleName with that box's AccessibleName, exactly as for marked boxes. If no box matches, the rule name stays null as it is now. The dialog probably uses the rule name when it records the moved photo, so passing the right one matters, but how it treats null still has to be checked on its side.

The comparison for that lookup needs some care. The scan only reads Tag on marked boxes, while the lookup reads it on every box in view, so a box without a Tag must be passed over rather than cause an exception. I trim both sides, because the scan trims Tag, and I ignore case because these are Windows paths.

The second gap in the move is the size of the arrays. They are all created with iThumbnailNum entries, yet the loops run to iThumbnailNumAll, iThumbnailNumSelected or iThumbnailNumColor. If iThumbnailNum is 4 and five boxes are marked, the fifth write goes to index 4 and throws. If iThumbnailNum is 0 and nothing is marked, even the fallback write to slot 0 throws. Lists that grow with the marks remove the dependency altogether, so I do not have to pick a better bound. This needs the System.Collections.Generic import.

The dialog constructor still takes a count and arrays, so I pass sFiles.Count and the ToArray results in the same order as before. The arrays then hold exactly as many entries as the count says, where today they can have unused tail slots. A dialog that respects the count it is given sees no difference. The index array is filled but not handed to the dialog or read in this stretch, so I drop it instead of carrying it over.

Choosing the view becomes a small helper that returns the array and its count together. An unknown sDisplayOption gives a count of 0, so the scan finds nothing and the mouse photo is used, which matches what the three branches do when none applies. I type the helper as Control[] because everything read from the boxes here, Text, Tag and AccessibleName, belongs to Control, and an array of picture boxes converts to it directly.

For the release methods, the loop bound is iPBListNum and not the length of the array. If iPBListNum is 2 and pbColor holds three boxes, the third is never disposed and keeps its slot. If iPBListNum is larger than the array, the loop throws at the end and the empty catch hides it. The catch also surrounds the whole loop, so a single failing Dispose leaves all later boxes untouched. I loop over the array's own length and put the catch around each box.

Each slot is set to null before its box is disposed, so a box whose Dispose fails is not picked up again later. A second release of the same array finds only null slots and does nothing, as today. The null check on the array itself moves into the shared method. DF_Release_PictureBox, DF_Release_PictureBoxColor and DF_Release_PictureBoxList keep their names and still clear flowLayoutPanel first, because other parts of the form call them, including from the image search and the thumbnail code.

Closing the window is the remaining case. Dispose(bool) handles components and then the base class, which takes the child controls with it. Boxes that are held in an array but are not on the panel at that moment are not children of the form, so nothing there releases them. I release all three arrays inside the disposing branch, using the shared method without the panel clear. If a release already ran during closing, the slots are null and this costs nothing. I do assume the arrays belong to the form instance, which is probably so but worth confirming before merging.

Tests should pin the move first. One marked photo with the mouse on another must hand the marked photo and its own rule name to the dialog. No mark must hand over the photo under the mouse with that photo's rule name. Two marks must hand over both, in array order, under each of "All", "List" and "Color". A case with more marks than iThumbnailNum should reach the dialog without an exception.

For the release side, a test can fill an array longer than iPBListNum, call the matching release method, and check that every box reports IsDisposed and every slot is null. Another can dispose the form while boxes sit in an array but not on the panel, and check the same. Calling Dispose twice should stay harmless. The existing ways of constructing and disposing the form need no change.

@@ -2,12 +2,15 @@
  * Handles the thumbnail move command, form resizing, the Enter key in the simple filter and rename
  * boxes, and releasing thumbnail picture boxes. Selection is read from whichever picture box array
  * sDisplayOption names (pb, pbList or pbColor): a box whose Text is "Selected" counts as chosen,
- * and its Tag holds the thumbnail path. After a successful move or rename, the list is redrawn by
+ * and its Tag holds the thumbnail path. Only when no box is chosen does the move command take the
+ * photo under the mouse. All three arrays are released through DF_Dispose_Boxes, also when the form
+ * itself is disposed. After a successful move or rename, the list is redrawn by
  * the Display_ method that sCabinetBinderSelection picks. Form_Activated records the baseline
  * sizes that FormSize_Changed measures growth from, so a resize is only sized correctly after an
  * activation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 	{
 		/// <summary>
 		/// V4c add 
+		/// 選択された写真の移動処理
+		/// Moves the marked photos of the displayed view. One mark is enough to decide the target;
+		/// the photo under the mouse is used only when nothing is marked.
 		/// </summary>
 		public void DF_SelectedImages_Move() {
 			
@@ -26,73 +32,40 @@
 			string sCheck = "PASSWORD-OK" ;
 			if (sCheck == "PASSWORD-OK") {
 				
-				// iNumSelect counts the marked boxes and is also the next free slot in the four
-				// parallel arrays below; these are sized iThumbnailNum, so the loops rely on no
-				// more boxes than that being marked.
-				int iNumSelect = 0 ;
+				// The three lists run in parallel: the same position in each belongs to the same
+				// photo. They grow with the marks, so any number of marked boxes fits.
 				//V4b add
-				string[] sThumbnailFiles = new string[iThumbnailNum] ;
-				string[] sFiles          = new string[iThumbnailNum] ;
-				string[] sRuleNames      = new string[iThumbnailNum] ;
-				int[] iSelectedIndex     = new int[iThumbnailNum] ;
-
-				// The three branches differ only in which array and count they scan, so the index
-				// stored in iSelectedIndex is relative to the array that was scanned.
-				if (sDisplayOption == "All") {
-					for ( int i=0; i<iThumbnailNumAll; i++ ) {
-						if (pb[i].Text == "Selected") {
-							sThumbnailFiles[iNumSelect] = pb[i].Tag.ToString().Trim() ;
-							// DF_Convert_FileName with "THUMBNAIL-ORIGINAL" turns the thumbnail
-							// path from Tag into the original file's path, stored at the same slot
-							// so the dialog can pair each original with its thumbnail.
-							string sTemp = dataFile.DF_Convert_FileName(pb[i].Tag.ToString().Trim(), "THUMBNAIL-ORIGINAL") ;
-							sFiles[iNumSelect] = sTemp ;
-							iSelectedIndex[iNumSelect]  = i ;
-							//V4b add
-							sRuleNames[iNumSelect] = dataFile.DF_RuleData_GetRuleName(pb[i].AccessibleName) ;
-
-							iNumSelect++ ;
-						}
+				List<string> sThumbnailFiles = new List<string>() ;
+				List<string> sFiles          = new List<string>() ;
+				List<string> sRuleNames      = new List<string>() ;
+
+				int iBoxNum ;
+				Control[] boxes = DF_Get_DisplayedBoxes(out iBoxNum) ;
+
+				for (int i=0; i<iBoxNum; i++) {
+					if (boxes[i].Text == "Selected") {
+						string sThumbnail = boxes[i].Tag.ToString().Trim() ;
+						sThumbnailFiles.Add(sThumbnail) ;
+						// DF_Convert_FileName with "THUMBNAIL-ORIGINAL" turns the thumbnail
+						// path from Tag into the original file's path, stored at the same
+						// position so the dialog can pair each original with its thumbnail.
+						sFiles.Add(dataFile.DF_Convert_FileName(sThumbnail, "THUMBNAIL-ORIGINAL")) ;
+						//V4b add
+						sRuleNames.Add(dataFile.DF_RuleData_GetRuleName(boxes[i].AccessibleName)) ;
 					}
-				}else if (sDisplayOption == "List") {
-					for (int i=0; i<iThumbnailNumSelected; i++) {
-						if (pbList[i].Text == "Selected") {
-							sThumbnailFiles[iNumSelect] = pbList[i].Tag.ToString().Trim() ;
-							string sTemp = dataFile.DF_Convert_FileName(pbList[i].Tag.ToString().Trim(), "THUMBNAIL-ORIGINAL") ;
-							sFiles[iNumSelect] = sTemp ;							
-							iSelectedIndex[iNumSelect]  = i ;
-							//V4b add
-							sRuleNames[iNumSelect] = dataFile.DF_RuleData_GetRuleName(pbList[i].AccessibleName) ;
-
-
-							iNumSelect++ ;
-						}
-					}
-				}else if (sDisplayOption == "Color") {
-					for (int i=0; i<iThumbnailNumColor; i++) {
-						if (pbColor[i].Text == "Selected") {
-							sThumbnailFiles[iNumSelect] = pbColor[i].Tag.ToString().Trim() ;
-							string sTemp = dataFile.DF_Convert_FileName(pbColor[i].Tag.ToString().Trim(), "THUMBNAIL-ORIGINAL") ;
-							sFiles[iNumSelect] = sTemp ;								
-							iSelectedIndex[iNumSelect]  = i ;
-							//V4b add
-							sRuleNames[iNumSelect] = dataFile.DF_RuleData_GetRuleName(pbColor[i].AccessibleName) ;
-							iNumSelect++ ;
-						}
-					}
-				}
-
-				// With nothing marked, iNumSelect becomes 1 and slot 0 takes the file under the
-				// mouse; a single marked box is likewise replaced by the file under the mouse.
-				if (iNumSelect <= 1) {
-					iNumSelect = 1 ;
-					sFiles[0] = this.sFileNameMouseEnter ;
-					sThumbnailFiles[0] = this.sThumbnailNameMouseEnter ;
+				}
+
+				// Only with nothing marked is the photo under the mouse the target. Its rule name
+				// comes from its own box, so path and rule name always belong together.
+				if (sFiles.Count == 0) {
+					sFiles.Add(this.sFileNameMouseEnter) ;
+					sThumbnailFiles.Add(this.sThumbnailNameMouseEnter) ;
+					sRuleNames.Add(DF_Get_RuleNameByThumbnail(boxes, iBoxNum, this.sThumbnailNameMouseEnter)) ;
 				}
 				
 				//V4b add
 				//V4c mod
-				V5_FormDF_FileImageMove ImageMove = new V5_FormDF_FileImageMove(iNumSelect, sFiles, sThumbnailFiles, this.sCabinetNameCurrent, sRuleNames) ;
+				V5_FormDF_FileImageMove ImageMove = new V5_FormDF_FileImageMove(sFiles.Count, sFiles.ToArray(), sThumbnailFiles.ToArray(), this.sCabinetNameCurrent, sRuleNames.ToArray()) ;
 				// ShowDialog blocks until the dialog closes, so bStatus is read only after the
 				// move has finished.
 				ImageMove.ShowDialog() ;
@@ -126,6 +99,61 @@
 
 
 		
+		/// <summary>
+		/// 表示中の PictureBox 配列とその件数の取得
+		/// </summary>
+		/// <param name="iBoxNum">number of boxes in use in the returned array</param>
+		/// <returns>the array that sDisplayOption names, or null with a count of 0</returns>
+		private Control[] DF_Get_DisplayedBoxes(out int iBoxNum) {
+			
+			Control[] boxes = null ;
+			iBoxNum = 0 ;
+
+			// Each view has its own array and its own count; they are always chosen together.
+			if (sDisplayOption == "All") {
+				boxes   = pb ;
+				iBoxNum = iThumbnailNumAll ;
+			}else if (sDisplayOption == "List") {
+				boxes   = pbList ;
+				iBoxNum = iThumbnailNumSelected ;
+			}else if (sDisplayOption == "Color") {
+				boxes   = pbColor ;
+				iBoxNum = iThumbnailNumColor ;
+			}
+
+			return boxes ;
+		}
+
+
+		/// <summary>
+		/// サムネールファイル名から該当する PictureBox のルール名を取得
+		/// </summary>
+		/// <returns>the rule name, or null when no box shows the thumbnail</returns>
+		private string DF_Get_RuleNameByThumbnail(Control[] boxes, int iBoxNum, string sThumbnail) {
+			
+			if (sThumbnail == null) {
+				return null ;
+			}
+
+			string sTarget = sThumbnail.Trim() ;
+
+			for (int i=0; i<iBoxNum; i++) {
+				// Unmarked boxes are read here too, so a box without a path is passed over.
+				if (boxes[i].Tag == null) {
+					continue ;
+				}
+
+				// Windows paths do not distinguish upper and lower case.
+				string sBoxThumbnail = boxes[i].Tag.ToString().Trim() ;
+				if ( string.Equals(sBoxThumbnail, sTarget, StringComparison.OrdinalIgnoreCase) ) {
+					return dataFile.DF_RuleData_GetRuleName(boxes[i].AccessibleName) ;
+				}
+			}
+
+			return null ;
+		}
+
+
 		/// <summary>
 		/// Form Normal Control
 		/// </summary>
@@ -331,6 +359,35 @@
 		
 		
 		/// <summary>
+		/// PictureBox 配列の全要素を破棄する処理（全表示共通）
+		/// </summary>
+		private void DF_Dispose_Boxes(Control[] boxes) {
+			
+			if (boxes == null) {
+				return ;
+			}
+
+			// The array's own length is the bound, so no box it holds is left behind.
+			for (int i=0; i<boxes.Length; i++) {	//自身の持つ全 PictureBox
+				Control box = boxes[i] ;
+				if (box == null) {
+					continue ;
+				}
+
+				// Setting each slot to null makes the null check skip it next time, so a second
+				// release does nothing.
+				boxes[i] = null ;
+
+				try {
+					box.Dispose() ;
+				}catch {
+					// A box that fails to dispose does not keep the others from being released.
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// ガベージコレクション
 		/// </summary>
 		private void DF_GarbageCollection() {
@@ -348,21 +405,7 @@
 			// The boxes are removed from the panel before they are disposed.
 			flowLayoutPanel.Controls.Clear() ;
 
-			try {
-				if (pb != null) {
-					// The loop runs to iPBListNum, not to the array length.
-					for ( int i=0; i<iPBListNum; i++ ) {	//自身の持つ全 PictureBox
-						if (pb[i] != null) {
-							pb[i].Dispose() ;
-							// Setting each slot to null makes the null check skip it next time, so
-							// a second release does nothing.
-							pb[i] = null ;
-						}
-					}
-				}
-			}catch {
-				
-			}
+			DF_Dispose_Boxes(pb) ;
 		}
 
 
@@ -374,18 +417,7 @@
 		private void DF_Release_PictureBoxColor() {
 			flowLayoutPanel.Controls.Clear() ;
 
-			try {
-				if ( pbColor != null ) {
-					for ( int i=0; i<iPBListNum; i++ ) {	//自身の持つ全 PictureBox
-						if (pbColor[i] != null) {
-							pbColor[i].Dispose() ;
-							pbColor[i] = null ;
-						}
-					}
-				}
-			}catch {
-				
-			}
+			DF_Dispose_Boxes(pbColor) ;
 		}
 
 
@@ -397,18 +429,7 @@
 		private void DF_Release_PictureBoxList() {
 			flowLayoutPanel.Controls.Clear() ;
 
-			try {
-				if ( pbList != null ) {
-					for ( int i=0; i<iPBListNum; i++ ) {	//自身の持つ全 PictureBox
-						if (pbList[i] != null) {
-							pbList[i].Dispose() ;
-							pbList[i] = null ;
-						}
-					}
-				}
-			}catch {
-				
-			}
+			DF_Dispose_Boxes(pbList) ;
 		}
 		
 
@@ -450,6 +471,13 @@
 		{
 			// Components are disposed only on an explicit dispose, not during finalization.
 			if (disposing) {
+				// The base class disposes only the boxes that are on the panel at this moment, so
+				// the arrays of all three views are released here. Slots that were released
+				// earlier are null and are skipped.
+				DF_Dispose_Boxes(pb) ;
+				DF_Dispose_Boxes(pbColor) ;
+				DF_Dispose_Boxes(pbList) ;
+
 				if (components != null) {
 					components.Dispose();
 				}
